A project holds photo tag data as three raw collections: tags per photo, photos per tag, and the set of tag names. Any screen that filters photos by tag has to combine these itself and cope with them being unset. The project should answer the common questions directly: which photos carry any, or all, of some chosen tags; which of a given group of photos have no tags; which tag names match typed text, best matches first and limited in number; and how many photos use each tag, including unused ones. Choosing no tags should match no photos. Existing members must keep working.

The project exposes its photo tags through three reactive properties. PhotoUIDToPhotoTags goes from a string key to a list of tag models, PhotoTagNameToPhotoUIDs goes from a tag name to a list of photo uids, and PhotoTagStrings is an immutable set of names. All three have a public getter and a private setter, and none has an initialiser. That is good storage, but it is only storage: nothing beside these properties answers a question that needs more than a single key.

The need shows in how the data is consumed. The photo log filter reads PhotoUIDToPhotoTags for one photo uid at a time and carries on from there. That works for a single photo, but a filter with several chosen tags has to decide how to combine lists, what a missing name means and what to do while the property is still null. Those decisions belong next to the data, because two screens that settle them differently show different photos for the same selection.

The summaries do not help either. Both dictionaries are described as a list of photo tag objects, which is wrong for the first in shape and for the second in content as well, since it holds uids and not tag objects. I want the keys and the values stated, because the new queries rely on the direction of each lookup, and a reader choosing between the two should not have to work it out from the property names.

For the main query I use the lookup from tag name to photo uids. The alternative is to walk every photo in PhotoUIDToPhotoTags and inspect its tag models, but that costs a pass over all tagged photos and ties the query to how a tag model exposes its name. The lookup by name already holds the answer for one tag, so several tags reduce to a set union or a set intersection of a few lists.

Whether the tags combine as any or as all is a choice of the caller, so it has to be a parameter. I prefer a small enum nested in Project, PhotoTagMatch with Any and All, over a boolean, because a bare true at a call site says nothing about which of the two it selects. Nesting it keeps the name from colliding with anything else in the namespace, and Project already carries at least one nested type, ProjectListModel.

Take a lookup where crack holds p1 and p2, and roof holds p2 and p3. Today a caller who selects both gets two separate lists and has to merge them. With FindPhotoUIDsByTags, Any gives the set p1, p2, p3 and All gives just p2. If the selection is crack and a name that is not in the lookup, Any gives p1 and p2, while All gives an empty set, because the unknown tag contributes no photos and the intersection removes everything.

The empty selection needs a deliberate answer. Strict logic says that every photo satisfies all of zero tags, but this query only knows the photos that appear in the tag lookup, so it cannot honestly return every photo in the project. I return an empty set in both modes and say so in the summary. A screen where no selection means no filter should skip the call, and the documented result makes that plain.

Untagged photos are the opposite case and cannot come from the lookup by name at all, since a photo without tags appears under no name. They cannot come from PhotoUIDToPhotoTags alone either, because such a photo may simply have no key there. So FindUntaggedPhotoUIDs takes the candidate uids from the caller and keeps those with no entry or with an empty list. Given p1, p4, p5, where p1 has one tag, p4 has an empty list and p5 has no key, the result is p4 and p5 in that order. While the property is null, nothing is known to be tagged and every candidate comes back.

Matching typed text works on PhotoTagStrings. I trim the text, look for it anywhere in the name without regard to case, and put names that begin with it ahead of names that merely contain it. Each group is then alphabetical. For the names Roof, Proof and Crack, typing roo gives Roof and then Proof, and Crack is dropped. With a limit of one, only Roof remains. The limit applies after the ordering, otherwise the cut would fall at random, because an immutable hash set promises no useful order.

Blank text falls out of the same rule. Searching for nothing succeeds at position zero in every name, so all names count as beginning with it and the caller gets the first ones alphabetically. That is a sensible list to offer before anyone has typed, and it takes no branch of its own. I add an ordinal tie-break after the comparison that ignores case, so that two names differing only in case keep a stable order between calls.

The usage counts start from PhotoTagStrings and not from the keys of the lookup, because a tag that exists but is on no photo should be present with zero. For each name I count distinct uids, so a photo listed twice under one tag is not counted twice. With crack on p1 and p2, roof on p2 and an unused paint, the result is crack 2, roof 1, paint 0. Ties are ordered by name, in the same way as the suggestions.

Null handling is part of the job here, not decoration, since all three properties are null until something assigns them. The two queries that go through the lookup by name share one private helper that returns an empty sequence for an unset lookup or an unknown name. It takes the leading underscore that the private methods called from this class, such as _GetSheetHistoryItems, already have. Name comparison there stays with whatever comparer the dictionary was built with, so an exact tag name behaves just as it does for a caller indexing it directly today.

I make all of these methods and not further reactive properties. They take arguments or compute on demand, and a stored result would have to be refreshed whenever one of the three sources is replaced, which happens in code that I would still have to check. Properties on this class also carry a database attribute in many cases, so adding ones that are not data would probably confuse matters. The existing three keep their names, types, accessors and Reactive attributes, so current readers and bindings are unaffected.

Tests should pin down the any and all results for overlapping tags, an unknown tag in both modes, and the empty selection. They should also cover a candidate with an empty tag list beside one with no entry, the order and the limit of the suggestions, blank text, the zero count for an unused tag, and a duplicated uid counted once. One more case should call every query before any tag data is assigned and expect empty results, except for the untagged query, which returns its candidates.

@@ -19,6 +19,22 @@
     public partial class Project : EditableRootObject, IDocumentProvider
     {
         /// <summary>
+        /// How several photo tags are combined when looking for photos
+        /// </summary>
+        public enum PhotoTagMatch
+        {
+            /// <summary>
+            /// The photo carries at least one of the tags
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// The photo carries every one of the tags
+            /// </summary>
+            All
+        }
+
+        /// <summary>
         /// Ordered list of available rfi statuses
         /// </summary>
         [DbContainerProperty(DbContainerPropertyType.Global)]
@@ -136,22 +152,110 @@
         public ChildObjectList<RootCauseCategory> RootCauseCategories => rootCauseCategories;
 
         /// <summary>
-        /// List of photo tag objects
+        /// Photo tag objects, keyed by the uid of the photo they are on
         /// </summary>
         [Reactive]
         public Dictionary<string, List<IPhotoTagModel>> PhotoUIDToPhotoTags { get; private set; }
 
         /// <summary>
-        /// List of photo tag objects
+        /// Narrows the given photo uids to those without any tag, keeping their order
+        /// </summary>
+        public IReadOnlyList<string> FindUntaggedPhotoUIDs(IEnumerable<string> photoUIDs)
+        {
+            var tagsByPhoto = PhotoUIDToPhotoTags;
+            if (tagsByPhoto == null)
+            {
+                return photoUIDs.ToList();
+            }
+
+            return photoUIDs
+                .Where(uid => !tagsByPhoto.TryGetValue(uid, out var tags) || tags.Count == 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Uids of the tagged photos, keyed by tag name
         /// </summary>
         [Reactive]
         public Dictionary<string, List<string>> PhotoTagNameToPhotoUIDs { get; private set; }
 
         /// <summary>
+        /// Finds the uids of the photos that carry any or all of the given tags. A tag that is not
+        /// in use matches no photo, and an empty selection of tags gives an empty result.
+        /// </summary>
+        public ImmutableHashSet<string> FindPhotoUIDsByTags(IEnumerable<string> tagNames, PhotoTagMatch match)
+        {
+            HashSet<string> result = null;
+            foreach (var tagName in tagNames)
+            {
+                var photoUIDs = _GetPhotoUIDsWithTag(tagName);
+                if (result == null)
+                {
+                    result = new HashSet<string>(photoUIDs);
+                }
+                else if (match == PhotoTagMatch.All)
+                {
+                    result.IntersectWith(photoUIDs);
+                }
+                else
+                {
+                    result.UnionWith(photoUIDs);
+                }
+            }
+
+            return result == null ? ImmutableHashSet<string>.Empty : ImmutableHashSet.CreateRange(result);
+        }
+
+        /// <summary>
         /// Set of tag names
         /// </summary>
         [Reactive]
         public ImmutableHashSet<string> PhotoTagStrings { get; private set; }
+
+        /// <summary>
+        /// Finds at most maxCount tag names containing the given text, ignoring case. Names that begin
+        /// with the text come first, then the others, each group in alphabetical order.
+        /// Blank text matches every tag name.
+        /// </summary>
+        public IReadOnlyList<string> SuggestPhotoTagNames(string text, int maxCount)
+        {
+            var tagNames = PhotoTagStrings;
+            if (tagNames == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            var search = text.Trim();
+            return tagNames
+                .Select(name => new { Name = name, Position = name.IndexOf(search, StringComparison.OrdinalIgnoreCase) })
+                .Where(x => x.Position >= 0)
+                .OrderBy(x => x.Position == 0 ? 0 : 1)
+                .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.Name, StringComparer.Ordinal)
+                .Take(maxCount)
+                .Select(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets every tag name with the number of photos that carry it, most used first.
+        /// Tags that are on no photo are included with a count of zero.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, int>> GetPhotoTagUsage()
+        {
+            var tagNames = PhotoTagStrings;
+            if (tagNames == null)
+            {
+                return Array.Empty<KeyValuePair<string, int>>();
+            }
+
+            return tagNames
+                .Select(name => new KeyValuePair<string, int>(name, _GetPhotoUIDsWithTag(name).Distinct().Count()))
+                .OrderByDescending(x => x.Value)
+                .ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .ToList();
+        }
 
         /// <summary>
         /// List of all punch rooms
@@ -171,5 +275,19 @@
         /// to it at construction.
         /// </summary>
         public IEnumerable<Sheet> CurrentSet => _GetSheetHistoryItems();
+
+        /// <summary>
+        /// Uids of the photos with the given tag, empty if the tag is unknown or no tags are set yet
+        /// </summary>
+        private IEnumerable<string> _GetPhotoUIDsWithTag(string tagName)
+        {
+            var photoUIDsByTag = PhotoTagNameToPhotoUIDs;
+            if (photoUIDsByTag != null && photoUIDsByTag.TryGetValue(tagName, out var photoUIDs))
+            {
+                return photoUIDs;
+            }
+
+            return Enumerable.Empty<string>();
+        }
     }
 }
